The details for a network revision, with or without inversion, list every activity and relationship that was added or removed, but they never draw anything on the network: the callout is always the empty one. Progress intervals and the single-activity revisions already mark their activities on the network, so structure changes are the odd one out. The structure change details should be able to mark each drawn activity that was added or removed, and each drawn end of a changed relationship, whenever the caller supplies the activity geometry. The list, its sections and its counts stay as they are.

Today getStructureChangeDetails walks the batches and fills four lists, one per StructureChangesLineItemType and indexed by Tag. It then wraps them in sections with their counts and returns an Annotations.TimelineNodeDetails. The callout argument is hard-wired to GeometryCalloutDataModule.empty. Both entry points, getActivityStatusRevisedDetails for tag 0 and getActivityRemainingWorkRevisedDetails for tag 1, only pass through the views, the partitioned dataset, the revision and the batches, so no geometry ever reaches this code. A user who opens a network revision sees which activities were added or removed but cannot see where they sit on the drawn network. That is exactly what the progress interval and single-activity details offer.

The pattern to follow is already in getProgressIntervalDetails. It takes the rendering inputs, the annotation set id, the bar scalar, an optional activity geometry lookup and a callout id. For each activity it finds in the lookup, it adds a GeometryAnnotation of type Node at rendering.VertexData[geometry.nodeId].center. When nothing was drawn it falls back to the shared empty callout. I want the structure change path to produce the same shape of callout from the same kind of inputs, so that the callout code downstream needs no new case.

The signatures are the compatibility problem. The two entry points are called from the node dispatch with four arguments, and getStructureChangeDetails takes six. I add the callout inputs as trailing optional parameters on all three: rendering, annotationSetId, calloutBarScalar, activityGeometryLookup and calloutId, each defaulting to default, or 0 for the numbers. The default of an FSharpValueOption is ValueNone, so a caller that passes nothing gets no lookup. I use default rather than null for rendering so the parameter works whether NetworkRenderInputs is a class or a struct. The rule is that rendering is read only when the lookup is present, which is also how the progress interval path uses it. Every existing call keeps compiling and keeps getting the empty callout. The dispatcher can then start passing the same geometry arguments it probably already hands to the progress interval builder.

I considered a separate helper that would rebuild the structure change ids from the batches after the fact. The loop already visits every activity and relationship once, in a well-defined order, so it is simpler and cheaper to record callout notes right where the rows are added. A local addNote keeps a Dictionary from activity id to its list of notes, plus a List of ids in first-seen order. The annotations are then built in that order, so the callout never depends on dictionary enumeration order. The progress interval sort goes out of its way to guarantee the same for its list. addNote returns at once when there is no lookup, so the no-geometry case stores no notes, though the relationship note strings are still built before addNote is called.

Next is what a note says. The four line item types map to the four kinds of change, and the lines and the category headers already index by Tag. So I add a third array, changeNotes, in the same Tag order: "Added", "Removed", "Relationship added", "Relationship removed". Its comment says it must follow the tag order, like the lines. An activity row gets changeNotes[type.Tag] as its note. A relationship gets a note on both ends, because either end alone may be the one that is drawn. The predecessor gets "Relationship added to" plus the successor code and the abbreviation in parentheses. The successor gets "Relationship added from" plus the predecessor code and the abbreviation.

To build those notes I restructure addRelationships so that it looks up the relationship, the predecessor view, the successor view and the abbreviation once per relationship. It then builds the row from them. The row text is still the predecessor code, a space and the abbreviation. The row's view is still the successor, and the id is still the relationship id, so the list rows do not change. The calls to GetActivityView and printRelTypeAbbrev are the same ones the current expression makes.

The present comment says an id listed twice gets two rows, and that stays true for the rows. For the callout, a duplicate note would draw the same line twice on one node, which helps no one. So addNote skips a note that the activity already has. An activity that is both added and the predecessor of an added relationship gets two different notes, and both are kept.

Each drawn activity becomes one GeometryAnnotation with its id, GeometryType.Node and its vertex centre, as in the progress path. It holds one GeometrySubannotation per note, titled with the activity code, with the note as its text and GeometrySubannotationIcon.Nothing as the icon. Structure changes carry no measurement, and the only measurement constructor the code uses is NewContribution. Faking a zero contribution would probably draw a meaningless bar, so I give each subannotation an empty item array instead. Activities missing from the lookup are skipped, exactly as in the progress path. Removed activities are kept only if the geometry covers them, which the unified network probably does. If no activity ends up drawn, the shared GeometryCalloutDataModule.empty is returned as before. Otherwise a GeometryCalloutData is built from rendering.Id, annotationSetId, calloutId, calloutBarScalar and the annotations.

Take a batch that adds activity 12, code A1010, with an internal relationship from 12 to 15, code A1020, printed as FS, and suppose both are in the lookup. Today the result has the two rows, one under Activities Added and one under Relationships Added, with counts 1, 0, 1, 0 and the empty callout. With the change, called without geometry, the result is identical. Called with geometry, the rows and counts are the same. The callout then holds two annotations, first for 12 and then for 15. Activity 12 has subannotations "Added" and "Relationship added to A1020 (FS)". Activity 15 has "Relationship added from A1010 (FS)".

Now take an inversion whose two batches both list activity 30 as removed, where 30 is not drawn. The list shows it twice under Activities Removed, as it does today. The notes for 30 are gathered but skipped at build time. If nothing else is drawn, the callout is the empty one.

The doc comments need to follow. The summary on getStructureChangeDetails should say what the callout marks and that it is drawn only when the geometry is given. The one-line comments on the two entry points should mention the callout too. The relationship comment should say that both ends receive a note. The comment on the shared empty callout at the end should explain why it is used here. I check that no existing comment becomes false: the row order, the Guid per call and the count order all stay.

A test should pin the no-geometry case to an empty callout with unchanged sections and counts. It should check the first-seen ordering of annotations across several batches, the notes on both ends of a relationship, and the de-duplicated notes for a repeated id alongside the two rows it still gets. It should also check that a lookup covering none of the touched activities yields the empty callout, and that calloutId, annotationSetId and the bar scalar are carried into the callout unchanged.

@@ -241,49 +241,94 @@
             return label.ToString();
         }
 
-        /// A network revision (tag 0): the activities and relationships its batch added and removed.
+        /// A network revision (tag 0): the activities and relationships its batch added and removed, with a callout on the
+        /// drawn ones when activity geometry is given.
         internal static ITimelineNodeDetails getActivityStatusRevisedDetails(Annotations.ScheduleElementViews views,
-            DelayCalculation.PartitionedDataset partitioned, ScheduleRevisionProps revision, AnnotatedSyntheticEvent matchValue) =>
+            DelayCalculation.PartitionedDataset partitioned, ScheduleRevisionProps revision, AnnotatedSyntheticEvent matchValue,
+            NetworkRenderInputs rendering = default, Guid annotationSetId = default, double calloutBarScalar = 0,
+            FSharpValueOption<Dictionary<int, Trees.ActivityGeometry>> activityGeometryLookup = default, int calloutId = 0) =>
             getStructureChangeDetails(views, partitioned, revision,
                 new[] { ((AnnotatedSyntheticEvent.AnnotatedStructureChanged)matchValue).item.@event.batch }, false,
-                global::Da.Startup.TimelineWindowModule.RevisedNetworkRevisionMainTextFragments);
-
-        /// A network revision with inversion (tag 1): the activities and relationships all its batches added and removed.
+                global::Da.Startup.TimelineWindowModule.RevisedNetworkRevisionMainTextFragments,
+                rendering, annotationSetId, calloutBarScalar, activityGeometryLookup, calloutId);
+
+        /// A network revision with inversion (tag 1): the activities and relationships all its batches added and removed, with
+        /// a callout on the drawn ones when activity geometry is given.
         internal static ITimelineNodeDetails getActivityRemainingWorkRevisedDetails(Annotations.ScheduleElementViews views,
-            DelayCalculation.PartitionedDataset partitioned, ScheduleRevisionProps revision, AnnotatedSyntheticEvent matchValue) =>
+            DelayCalculation.PartitionedDataset partitioned, ScheduleRevisionProps revision, AnnotatedSyntheticEvent matchValue,
+            NetworkRenderInputs rendering = default, Guid annotationSetId = default, double calloutBarScalar = 0,
+            FSharpValueOption<Dictionary<int, Trees.ActivityGeometry>> activityGeometryLookup = default, int calloutId = 0) =>
             getStructureChangeDetails(views, partitioned, revision,
                 ((AnnotatedSyntheticEvent.AnnotatedStructureInverted)matchValue).item.@event.batches, true,
-                global::Da.Startup.TimelineWindowModule.RevisedNetworkRevisionInvertedMainTextFragments);
+                global::Da.Startup.TimelineWindowModule.RevisedNetworkRevisionInvertedMainTextFragments,
+                rendering, annotationSetId, calloutBarScalar, activityGeometryLookup, calloutId);
 
         /// <summary>
         /// Lists every activity and relationship the batches added or removed, in four sections
         /// with their counts. For a fragnet, its internal relationships and its links to outside
-        /// activities all count.
+        /// activities all count. When activityGeometryLookup is given (rendering must then be
+        /// given too), the callout marks each drawn activity that was added or removed and each
+        /// drawn end of an added or removed relationship.
         /// </summary>
         internal static ITimelineNodeDetails getStructureChangeDetails(Annotations.ScheduleElementViews views,
             DelayCalculation.PartitionedDataset partitioned, ScheduleRevisionProps revision, ScheduleStructure.StructureChangeBatch[] batches,
-            bool isInversion, TextFragment[] title)
+            bool isInversion, TextFragment[] title, NetworkRenderInputs rendering = default, Guid annotationSetId = default,
+            double calloutBarScalar = 0, FSharpValueOption<Dictionary<int, Trees.ActivityGeometry>> activityGeometryLookup = default,
+            int calloutId = 0)
         {
             // Relationship ids from the batches index this array directly.
             var rels = partitioned.unified.schedule.network.unifiedRels.rawArrayUnsafe;
             // One list per StructureChangesLineItemType, indexed by its Tag.
             var lines = new[] { new List<object>(), new List<object>(), new List<object>(), new List<object>() };
+            // Callout notes per activity, kept in the order the activities are first met so the
+            // callout never depends on dictionary enumeration order. They are gathered only when
+            // there is geometry to draw them on.
+            var wantCallout = activityGeometryLookup.IsSome;
+            var calloutNotes = new Dictionary<int, List<string>>();
+            var calloutOrder = new List<int>();
+            // Indexed by StructureChangesLineItemType Tag, like lines, so it must keep that order.
+            var changeNotes = new[] { "Added", "Removed", "Relationship added", "Relationship removed" };
+            void addNote(int actId, string note)
+            {
+                if (!wantCallout) return;
+                if (!calloutNotes.TryGetValue(actId, out var notes))
+                {
+                    notes = new List<string>();
+                    calloutNotes.Add(actId, notes);
+                    calloutOrder.Add(actId);
+                }
+
+                // An id listed twice keeps both rows but gets each note only once.
+                if (!notes.Contains(note)) notes.Add(note);
+            }
+
             void addActivities(IEnumerable<int> actIds, StructureChangesLineItemType type)
             {
                 foreach (var actId in actIds)
+                {
                     lines[type.Tag].Add(new Annotations.TimelineNodeDetailsModule.ActivityOrRelationshipLineItem("", type,
                         FSharpValueOption<int>.NewValueSome(actId), views.activityViews.GetActivityView(FSharpValueOption<int>.NewValueSome(actId))));
+                    addNote(actId, changeNotes[type.Tag]);
+                }
             }
 
             // A relationship row's text is the predecessor code and the relation type
             // abbreviation. Its view is the successor, so the row reads predecessor, type,
-            // successor.
+            // successor. Both ends get a callout note naming the other end, since either one
+            // alone may be the end that is drawn.
             void addRelationships(IEnumerable<int> relIds, StructureChangesLineItemType type)
             {
                 foreach (var relId in relIds)
+                {
+                    var rel = rels[relId];
+                    var predView = views.activityViews.GetActivityView(FSharpValueOption<int>.NewValueSome(rel.predActId));
+                    var succView = views.activityViews.GetActivityView(FSharpValueOption<int>.NewValueSome(rel.succActId));
+                    var relTypeAbbrev = Helpers.printRelTypeAbbrev(rel.relType);
                     lines[type.Tag].Add(new Annotations.TimelineNodeDetailsModule.ActivityOrRelationshipLineItem(
-                        $"{views.activityViews.GetActivityView(FSharpValueOption<int>.NewValueSome(rels[relId].predActId)).code} {Helpers.printRelTypeAbbrev(rels[relId].relType)}",
-                        type, FSharpValueOption<int>.NewValueSome(relId), views.activityViews.GetActivityView(FSharpValueOption<int>.NewValueSome(rels[relId].succActId))));
+                        $"{predView.code} {relTypeAbbrev}", type, FSharpValueOption<int>.NewValueSome(relId), succView));
+                    addNote(rel.predActId, $"{changeNotes[type.Tag]} to {succView.code} ({relTypeAbbrev})");
+                    addNote(rel.succActId, $"{changeNotes[type.Tag]} from {predView.code} ({relTypeAbbrev})");
+                }
             }
 
             // Batches are taken in order, and rows keep that order within each section. An id
@@ -311,13 +356,30 @@
             var categories = new[] { "Activities Added", "Activities Removed", "Relationships Added", "Relationships Removed" };
             var sections = lines.Select((items, i) => (IListSection)new Annotations.TimelineNodeDetailsModule.CategorySection(
                 new Annotations.TimelineNodeDetailsModule.SectionCategoryHeader(categories[i], items.Count), items)).ToArray();
+            // Each drawn activity gets one subannotation per note. An activity with no geometry is
+            // still listed, only without a callout. Structure changes carry no measurement, so the
+            // subannotations have no items.
+            var annotations = new List<GeometryAnnotation>();
+            foreach (var actId in calloutOrder)
+            {
+                if (!activityGeometryLookup.Item.TryGetValue(actId, out var geometry)) continue;
+                var view = views.activityViews.GetActivityView(FSharpValueOption<int>.NewValueSome(actId));
+                annotations.Add(new GeometryAnnotation(actId, GeometryType.Node, rendering.VertexData[geometry.nodeId].center,
+                    calloutNotes[actId].Select(note => new GeometrySubannotation(view.code, note, GeometrySubannotationIcon.Nothing,
+                        Array.Empty<GeometrySubannotationItem>())).ToArray()));
+            }
+
+            // With no geometry, or no touched activity drawn, the shared empty callout is used.
+            var callout = annotations.Count == 0
+                ? GeometryCalloutDataModule.empty
+                : new GeometryCalloutData(rendering.Id, annotationSetId, calloutId, calloutBarScalar, annotations.ToArray());
             // Counts are passed in the same order: activities added, activities removed,
             // relationships added, relationships removed. The list source gets a fresh Guid on
             // every call.
             return new Annotations.TimelineNodeDetails(title, TimelineNodeType.NewScheduleRevision(revision),
                 new Annotations.TimelineNodeDetailsModule.NetworkRevisionDescription(lines[0].Count, lines[1].Count, lines[2].Count, lines[3].Count, isInversion),
                 new Annotations.TimelineNodeDetailsModule.StructureChangesLineItems(new Annotations.TimelineNodeDetailsModule.SectionedListSource(Guid.NewGuid(), sections)),
-                GeometryCalloutDataModule.empty, PushPullSummaryModule.empty);
+                callout, PushPullSummaryModule.empty);
         }
     }
 }
